The defaults dialog cannot be opened when a stored number lies outside what its input field accepts, for example a snap radius above 100 or a symbol scale of 0. The form fails while it is being built, so the user cannot reach the one place where the value could be put right. The dialog should open regardless, show the nearest permitted value in the affected field, and tell the user once, on opening, which settings were adjusted, from what to what. Values within the limits must load as they do today, without any message.

The constructor copies three stored numbers straight into NumericUpDown controls: the radius, the angle and the scale. Assigning Value outside a control's Minimum and Maximum raises ArgumentOutOfRangeException, and the comment above the assignments says as much. It gives the ranges too: 0 to 100 for radius and angle, 0.01 to 100 for the scale. The dialog therefore depends on stored data always being in range, and nothing in these lines makes sure of that.

What makes this awkward is where it fails. The exception leaves the constructor, so there is no form at all. Callers build the dialog with new FRM_melbeVik_Defaults(clDefaults) and simply expect an instance back. A user with one bad number loses access to every other setting on the form as well, and probably has to repair the settings by hand.

Take a stored radius of 250. Today the first assignment throws and none of the later fields are filled. With the new lines the field shows 100, the rest of the constructor runs, and the user reads that Fangradius went from 250 to 100. A stored scale of 0 gets further today, since it is the last assignment, but ends the same way; afterwards it becomes 0.01 and is reported as Punktmaßstab.

One alternative is to widen Minimum and Maximum until any stored value fits. That would give up limits somebody chose on purpose, and a scale of zero or less makes no sense for a symbol. Another is to clamp silently. That gets the dialog open, but the user could then confirm a number that is not the one they had stored, without ever knowing. Setting the nearest limit and saying so keeps the limits and stays honest about the substitution.

I read the limits from the control itself in SetzeZahlenwert rather than writing 0, 0.01 and 100 into the code. If someone later changes a range in the form designer, the check and the message follow without further work. The same method serves all three fields; only the control, the stored value and the name for the message differ.

The conversion needs care of its own. Casting a double to decimal raises OverflowException for NaN, for infinity and for magnitudes beyond the decimal range, so a plain clamp after the cast would still fail for those. I convert only when the absolute value is below 1e28, which sits safely inside what decimal can hold. NaN fails that comparison and falls through to the replacement, where it is not greater than the maximum either, so it ends at the minimum. Positive infinity ends at the maximum, negative infinity at the minimum.

I compare after the conversion, not before it. The cast rounds to about fifteen significant digits, so a double a hair above 100 becomes exactly 100 and is accepted today. Comparing the raw doubles would report such a value as adjusted, with a message that shows practically the same number twice. Comparing the decimals keeps everything that loads today loading with the same value and without a message. The limits themselves are included, so 0 and 100 pass for the radius.

The message does not belong in the constructor, because at that point there is no window to own it, and creating a form should not block on a message box. I collect one line per adjusted field in m_lstAnpassungen and show them together in an OnShown override. Shown is raised only the first time a form is displayed, so the user gets a single message even if all three values were off, and none if the list is empty. The base call comes first so that other Shown handlers still run.

The constructor does not write the substituted numbers into m_clDefaults; it only fills the controls. Whoever opens the dialog and backs out should keep the old stored value, and the message says that the new values take effect only with OK. That wording relies on the controls being read back only when OK is pressed, which I still have to check against the button handlers. The text is German, in line with the summaries around it, and the caption reuses the form's own Text.

Tests should pin down the boundaries for each field: exactly the minimum and exactly the maximum load unchanged and leave the list empty, while a value just outside lands on the limit and adds one line. An angle of -5 should give 0, a scale of 0 should give 0.01, and NaN should give the minimum without an exception. One case with all three values out of range should produce a single message with three lines, and the defaults object should still hold its original numbers right after construction.

@@ -1,5 +1,6 @@
 using aldenor.DGM.Properties;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace aldenor.DGM
@@ -15,6 +16,11 @@
         CL_melbeVik_Defaults m_clDefaults;
 
         /// <summary>
+        /// Beim Laden angepasste Werte, je Eintrag eine Zeile für die Meldung
+        /// </summary>
+        List<string> m_lstAnpassungen = new List<string>();
+
+        /// <summary>
         /// Konstruktur
         /// </summary>
         /// <param name="clDefaults">Defaults</param>
@@ -24,11 +30,10 @@
 
             m_clDefaults = clDefaults;
 
-            // Setting Value outside the control's Minimum and Maximum throws. Neither is set for
-            // this control, so a stored radius outside 0 to 100 fails here, as do values outside 0
-            // to 100 for the angle and outside 0.01 to 100 for the scale.
-            NUD_Fangradius.Value     = (decimal)(m_clDefaults.m_dPktFangRadius);
-            NUD_IsoDiffWkl.Value     = (decimal)(m_clDefaults.m_dIsoDiffWinkel);
+            // A stored number outside the control's Minimum and Maximum is replaced by the nearest
+            // limit, so it cannot keep the dialog from opening. OnShown reports the replacements.
+            SetzeZahlenwert(NUD_Fangradius, m_clDefaults.m_dPktFangRadius, "Fangradius");
+            SetzeZahlenwert(NUD_IsoDiffWkl, m_clDefaults.m_dIsoDiffWinkel, "Differenzwinkel");
             // Both buttons are set, so exactly one is checked.
             RB_IsoNorm.Checked       = m_clDefaults.m_bIsoNormBeschriftung;
             RB_VonUnten.Checked      = !m_clDefaults.m_bIsoNormBeschriftung;
@@ -37,7 +42,7 @@
             EDT_PktPattern.Text      = m_clDefaults.m_csDGMMatchPS;
             EDT_SymbolKz.Text        = m_clDefaults.m_csPktSymbolKz;
             EDT_SymbolTable.Text     = m_clDefaults.m_csPktSymbolTable;
-            NUD_PktSymFaktor.Value   = (decimal)(m_clDefaults.m_dPktMasstab);
+            SetzeZahlenwert(NUD_PktSymFaktor, m_clDefaults.m_dPktMasstab, "Punktmaßstab");
         }
 
         /// <summary>
@@ -103,5 +108,52 @@
                 HelpNavigator.Topic, 
                 melbeVikRes.HELP_FileFormat);
         }//FUN-E-- BUT_Help_Click
+
+        /// <summary>
+        /// Gespeicherten Wert in ein Zahlenfeld übernehmen. Liegt er nicht in dessen Grenzen,
+        /// wird die nächstliegende Grenze gesetzt und die Anpassung vermerkt.
+        /// </summary>
+        /// <param name="nudFeld">Zahlenfeld</param>
+        /// <param name="dWert">Gespeicherter Wert</param>
+        /// <param name="csName">Bezeichnung für die Meldung</param>
+        private void SetzeZahlenwert(NumericUpDown nudFeld, double dWert, string csName)
+        {
+            // The cast throws for NaN and for values beyond the decimal range. NaN fails this
+            // comparison, too.
+            if (Math.Abs(dWert) < 1e28)
+            {
+                decimal decWert = (decimal)dWert;
+                if (decWert >= nudFeld.Minimum && decWert <= nudFeld.Maximum)
+                {
+                    nudFeld.Value = decWert;
+                    return;
+                }
+            }
+
+            // NaN has no nearest limit and ends at the minimum.
+            nudFeld.Value = dWert > (double)nudFeld.Maximum ? nudFeld.Maximum : nudFeld.Minimum;
+            m_lstAnpassungen.Add(string.Format("{0}: {1} -> {2}", csName, dWert, nudFeld.Value));
+        }//FUN-E-- SetzeZahlenwert
+
+        /// <summary>
+        /// Erste Anzeige des Dialogs: beim Laden angepasste Werte melden
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+
+            if (m_lstAnpassungen.Count == 0)
+                return;
+
+            MessageBox.Show(
+                this,
+                "Gespeicherte Werte außerhalb der zulässigen Grenzen wurden angepasst:\n\n"
+                    + string.Join("\n", m_lstAnpassungen.ToArray())
+                    + "\n\nDie neuen Werte werden erst mit \"OK\" übernommen.",
+                Text,
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Information);
+        }//FUN-E-- OnShown
     }
 }
